The Chinese-text check that decides whether a string needs translation only recognises the main CJK Unified Ideographs block, 4E00 to 9FFF. Text made only of Extension A characters, compatibility ideographs, or the supplementary-plane ideographs in Extension B and later is treated as having no Chinese. Rare names and place names then slip through as not needing translation. Callers who handle such data need an opt-in way to count those ideographs as Chinese, both in the Chinese check and in the translatability check, including the variant that reports errors. Every existing call must keep today's results.

HasChineseLetter walks the string with char.ConvertToUtf32 and returns true only when a code point falls between beginCodeValue and endCodeValue, which it builds from "4e00" and "9fff". That is the original CJK Unified Ideographs block and nothing more. The loop already handles surrogate pairs correctly: when the code point is above 0xFFFF it steps i past the low half. So a character such as U+20000 is decoded whole, compared against the single range, found outside it, and skipped. The code reads supplementary ideographs correctly and then throws them away.

The gap shows in CheckTranslatability, which ORs HasChineseLetter with HasUSAndNumber. Take a string made only of "㐀" (U+3400, the first Extension A ideograph). ConvertToUtf32 gives 0x3400. That is below 0x4E00, so HasChineseLetter returns false. HasUSAndNumber also returns false because there is no ASCII letter. The string is judged not to need translation. A string holding only "𠀀" (U+20000) follows the same path: the code point is decoded as 0x20000, it misses the range, i is advanced past the low surrogate, and the result is false. ChaLang would say true for both, because every char is above 255, but ChaLang is deliberately coarse and is not what the translatability decision uses.

The obvious fix is to widen endCodeValue or lower beginCodeValue, and I do not want that. The ideograph blocks are not contiguous. Lowering the start to 0x3400 would sweep in U+4DC0–U+4DFF, the Yijing hexagram symbols, which are not Chinese text. More importantly, it would silently change what every existing caller gets. Whoever decides translation work on the current answer would start getting true for strings that used to be false. The task asks for an opt-in, so the default has to stay exactly 4E00–9FFF.

A regular expression with a named block such as \p{IsCJKUnifiedIdeographs} is also tempting, since HasUSAndNumber already uses Regex. But .NET named blocks only describe BMP ranges and match UTF-16 chars one at a time. They cannot express Extension B through G, which is half of what I need. The existing code-point loop is the right place, because it already yields full code points.

So I keep a small table of inclusive ranges as a private static two-dimensional int array at the top of the class, with a private helper IsExtendedChineseCodePoint that checks a code point against each row. The rows are Extension A (3400–4DBF), CJK Compatibility Ideographs (F900–FAFF), Extension B (20000–2A6DF), Extensions C, D, E and F (2A700–2B73F, 2B740–2B81F, 2B820–2CEAF, 2CEB0–2EBEF), the Compatibility Ideographs Supplement (2F800–2FA1F) and Extension G (30000–3134F). I list C through F separately even though they happen to be contiguous. That keeps each row tied to a named block, so adding or correcting one later is a one-line change. The compatibility blocks belong here too: they are ideographs that show up in legacy-encoded Chinese data, and a caller opting into "more complete" detection would expect them.

Inside the loop, the new test goes right after the existing range test and before the "codeValue > 0xFFFF" step. The order matters. The step has to run only after both checks, otherwise a matching supplementary code point would be skipped before it is tested. With the flag on, "㐀" yields 0x3400, matches the Extension A row, and returns true. "𠀀" yields 0x20000, matches the Extension B row, and returns true before the index is advanced. With the flag off, the new condition short-circuits on includeExtendedRanges and the loop behaves exactly as it does now.

For the public surface, I add overloads rather than give the existing methods extra optional parameters. Adding a parameter to HasChineseLetter(this string, bool = true) would keep source compatibility but change the method's signature, so already-compiled callers would fail to bind. Instead the existing HasChineseLetter keeps its exact signature and delegates to a new HasChineseLetter(input, ignoreArgumentException, includeExtendedRanges) with no defaults, passing false. Overload resolution stays clean. A one- or two-argument call can only bind to the old method, since the new one needs three arguments.

CheckTranslatability gets the same treatment. The existing (sourceValue, bool ignore = true) method keeps its signature and forwards to a new (sourceValue, ignore, includeExtendedRanges) overload. The body that used to live there moves to the new overload, and its call to HasChineseLetter now passes the flag through. The out-parameter variant works the same way: the existing (sourceValue, out errMsg) forwards with false to (sourceValue, out errMsg, includeExtendedRanges). That overload still calls the bool version with ignore: false, so an unpaired surrogate still ends up in errMsg. It now also names includeExtendedRanges in that call. Because includeExtendedRanges is passed by name, the call can only bind to the three-parameter bool overload; the old two-parameter method has no parameter called includeExtendedRanges.

The surrogate-error behaviour does not change in any of these paths. With ignoreArgumentException true, the first unpaired surrogate still ends the scan with false. With it false, the ArgumentException still propagates, and in the out overload it still becomes ex.Message. The extended check runs only on code points ConvertToUtf32 has already produced successfully, so it cannot add a new exception. The file's comment already notes that a bad surrogate stops the scan even when a later character would match, and that stays true for extended characters too. A string like "\uD800㐀" returns false with the flag on when errors are ignored. That is a deliberate consistency with today's behaviour, not something this change should quietly alter.

Some edge cases. Empty and null input still return false at the top of the new HasChineseLetter, which keeps the IsNullOrEmpty guard. A string mixing ordinary and extended ideographs returns true either way, because the 4E00–9FFF test comes first. Code points between 0x2A6E0 and 0x2A6FF, which lie between Extension B and C and were unassigned when these block bounds were drawn, do not match, because the table follows the block boundaries rather than one wide span. HasUSAndNumber and ChaLang are untouched.

The file's header comment describes HasChineseLetter as scanning for the CJK Unified Ideographs range. That stays true of the default, but I add a sentence saying the overloads with the extra flag also accept the extension and compatibility blocks, so the summary does not undersell the file. The new overloads get Chinese XML doc summaries in the same style as their neighbours.

A test should pin down several things. "㐀" and "𠀀" give false through HasChineseLetter and CheckTranslatability without the flag, and true with it. "中" gives true both ways. A Yijing symbol such as U+4DC0 gives false both ways. "a" still makes CheckTranslatability true through the letter check whatever the flag. The out overload with the flag on returns false and fills errMsg for "\uD800". It also returns true with an empty errMsg for "𠀀", which confirms the supplementary pair is decoded rather than reported as a bad surrogate.

@@ -2,6 +2,8 @@
  * Decides whether strings need translation. CheckTranslatability combines HasChineseLetter, which
  * scans code points for the CJK Unified Ideographs range, with HasUSAndNumber, which looks for
  * ASCII letters. Its out overload turns a surrogate error into a message instead of an exception.
+ * Overloads taking includeExtendedRanges also accept the CJK extension blocks and compatibility
+ * ideographs; without it the Chinese check stays limited to 4E00-9FFF.
  * ChaLang is a separate, coarser test for any character above 255.
  */
 using System;
@@ -11,6 +13,33 @@
 {
     public static class StringLibUtil
     {
+        /// <summary>
+        /// 扩展汉字区段（起止码位，含两端）
+        /// </summary>
+        private static readonly int[,] ExtendedChineseRanges = new int[,]
+        {
+            { 0x3400, 0x4DBF },   // CJK Unified Ideographs Extension A
+            { 0xF900, 0xFAFF },   // CJK Compatibility Ideographs
+            { 0x20000, 0x2A6DF }, // CJK Unified Ideographs Extension B
+            { 0x2A700, 0x2B73F }, // CJK Unified Ideographs Extension C
+            { 0x2B740, 0x2B81F }, // CJK Unified Ideographs Extension D
+            { 0x2B820, 0x2CEAF }, // CJK Unified Ideographs Extension E
+            { 0x2CEB0, 0x2EBEF }, // CJK Unified Ideographs Extension F
+            { 0x2F800, 0x2FA1F }, // CJK Compatibility Ideographs Supplement
+            { 0x30000, 0x3134F }, // CJK Unified Ideographs Extension G
+        };
+
+        private static bool IsExtendedChineseCodePoint(int codeValue)
+        {
+            for (int r = 0; r < ExtendedChineseRanges.GetLength(0); r++)
+            {
+                if (codeValue >= ExtendedChineseRanges[r, 0] && codeValue <= ExtendedChineseRanges[r, 1])
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool ChaLang(this String strtext)
         {
             foreach (char ch in strtext)
@@ -33,6 +62,18 @@
         /// <param name="ignoreArgumentException"></param>
         /// <returns></returns>
         public static bool HasChineseLetter(this string input, bool ignoreArgumentException = true)
+        {
+            return HasChineseLetter(input, ignoreArgumentException, false);
+        }
+
+        /// <summary>
+        /// 检测是否出现中文，可选择是否包含扩展汉字区段
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="ignoreArgumentException"></param>
+        /// <param name="includeExtendedRanges">为true时同时识别扩展区及兼容汉字</param>
+        /// <returns></returns>
+        public static bool HasChineseLetter(this string input, bool ignoreArgumentException, bool includeExtendedRanges)
         {
             if (string.IsNullOrEmpty(input)) return false;
 
@@ -48,6 +89,9 @@
                     // an unpaired surrogate.
                     int codeValue = char.ConvertToUtf32(input, i);
                     if (codeValue >= beginCodeValue && codeValue <= endCodeValue)
+                        return true;
+                    // Only when asked: Extension A, compatibility and supplementary-plane ideographs.
+                    if (includeExtendedRanges && IsExtendedChineseCodePoint(codeValue))
                         return true;
                     // A code point above the BMP takes two chars: step past its low half.
                     if (codeValue > 0xFFFF) i++;
@@ -92,13 +136,25 @@
         /// <returns></returns>
         public static bool CheckTranslatability(this string sourceValue, bool ignore = true)
         {
+            return CheckTranslatability(sourceValue, ignore, false);
+        }
+
+        /// <summary>
+        /// 检查当前字符串是否需要进行翻译，可选择是否包含扩展汉字区段
+        /// </summary>
+        /// <param name="sourceValue"></param>
+        /// <param name="ignore"></param>
+        /// <param name="includeExtendedRanges">为true时同时识别扩展区及兼容汉字</param>
+        /// <returns></returns>
+        public static bool CheckTranslatability(this string sourceValue, bool ignore, bool includeExtendedRanges)
+        {
             bool needtrans = false;
 
             if (string.IsNullOrEmpty(sourceValue)) return needtrans;
 
             // With ignore set to true, a bad surrogate only makes the Chinese check false; the
             // letter check still runs.
-            if (HasChineseLetter(sourceValue, ignore) || HasUSAndNumber(sourceValue))
+            if (HasChineseLetter(sourceValue, ignore, includeExtendedRanges) || HasUSAndNumber(sourceValue))
             {
                 needtrans = true;
             }
@@ -113,6 +169,18 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public static bool CheckTranslatability(this string sourceValue, out string errMsg)
+        {
+            return CheckTranslatability(sourceValue, out errMsg, false);
+        }
+
+        /// <summary>
+        /// 检查当前字符串是否需要进行翻译，错误时有错误消息，可选择是否包含扩展汉字区段
+        /// </summary>
+        /// <param name="sourceValue"></param>
+        /// <param name="errMsg"></param>
+        /// <param name="includeExtendedRanges">为true时同时识别扩展区及兼容汉字</param>
+        /// <returns></returns>
+        public static bool CheckTranslatability(this string sourceValue, out string errMsg, bool includeExtendedRanges)
         {
             errMsg = string.Empty;
 
@@ -122,7 +190,7 @@
             {
                 // ignore: false lets the ArgumentException reach the catch, so errMsg is set and
                 // false is returned.
-                needtrans = CheckTranslatability(sourceValue, ignore: false);
+                needtrans = CheckTranslatability(sourceValue, ignore: false, includeExtendedRanges: includeExtendedRanges);
             }catch(Exception ex)
             {
                 errMsg = ex.Message;
